When the portal answers a login with a server-side error, the app quietly continues on the saved profile. Nothing tells the rest of the program that this happened, and the server is not asked again. If the saved profile is unreadable, the user is signed out and the stored login is lost, although the server never refused it. The app should expose that it is running on a saved profile and allow another attempt without risking the session. It should keep the login and report the server's answer when no profile is usable. Direct user loading should treat server answers the same way.

Setting a token leads to a login call, and the answer falls into three groups. Success stores the user and runs the extra login actions. Five results count as a rejection and drop the token. Everything else lands in the default branch, which reads UserProfile.json and stores whatever it contains as if it had just come from the server. The grouping is sound, but the third group is handled too loosely.

The first gap is that the restored profile is indistinguishable from a live one. It carries ServerResult Success and its Data, so IsLoggedIn becomes true exactly as after a real login. The switch does not call OnLogin or RefreshNews in that branch, so the session differs from a normal one, yet no property says so. A view that wants to show stale data or offer a reconnect has nothing to bind to.

The second gap is in how the profile is read. The text goes straight into JsonConvert.DeserializeObject inside the same try as the login call. If the file is damaged, the parse error reaches the general catch, which drops the token and records ClientError. A disk problem is therefore treated like a refusal by the server, and the stored login is cleared along with it.

Take a login answered with a server-side error while UserProfile.json holds a truncated object. Today the deserializer throws, the token becomes null, the result is ClientError, and the next start finds no stored login. With the new handling the parse error is logged where the file is read, the token stays, and UserCache receives the server's own result with the portal's text for it. The user is still not logged in, but the next start can try again.

Now take the same answer with an intact profile. Today the user appears logged in and that is all. Afterwards the user is still logged in with the same data, and IsUsingSavedProfile is true as well. A whitespace-only file changes less dramatically: today it deserializes to null and produces an empty result, whereas the new path reports the actual server result and message.

The third gap is the loader of UserCache, which makes its own login call. Its rejection list has four results, not five, because UserNotActivated is missing. It does not replace the message either, and it hands a server error back unchanged. The step after a failed result deletes UserProfile.json, so one passing server error on this route probably destroys the very profile the other route would have fallen back on. Both routes should go through the same request, the same rejection test and the same fallback.

For the flag I consider setting it beside each UserCache.SetAsync call, but that breaks as soon as another path stores a user and forgets it. Instead I remember the restored object in a private field and compare it by reference in the callback that fills UserDataProperty. The transform in front of that callback passes a non-null result through untouched and replaces null with a new object, so any other value clears the flag. The flag is set before UserDataProperty, so anything recomputed from the login state already finds it correct.

Another attempt could simply set the same token again, but that is risky. The normal route drops the token on any exception, so pressing a reconnect button while the network is down could sign the user out. It also probably depends on whether the cached property accepts an equal value as a change, which I would rather not rely on. So RetryLoginAsync asks the server first and touches the session only when the answer is conclusive.

A successful retry stores the live user and runs the same OnLogin and RefreshNews sequence as an ordinary login, from one shared method. An inconclusive answer or an exception leaves token, user and flag as they are. A rejection has to end the session properly, including the stored token, so it sets UserTokenCache to null. An ordinary sign-out stores an empty result, which would lose the server's explanation, so a short-lived field carries the rejection into that branch. One pass then does everything, and the failure events are not raised twice.

The retry is also useful when the server failed and no profile was usable, because the token now survives that case. For that reason it acts whenever the login is not confirmed and the token has a login name, not only when the flag is true. With no token, or with a token that has no login name, it makes no call and returns false. On a login that is already confirmed it returns true without contacting the server.

Time passes during the call, so the state must be checked again afterwards. If the user has signed in with another token meanwhile, the late answer belongs to an old token and must be ignored, and the same goes for a second retry that finishes after the first has succeeded. Comparing the captured token with UserToken4Server and testing the confirmed state again covers both. Two attempts that finish at almost the same moment may still run the success steps twice, which I accept.

Existing callers keep their contract. The portal's user code sets a token, reads UserDataProperty as the status and can put the previous token back; it still finds a result there, only now the real server result where an unreadable profile used to give ClientError. Success, rejection and a usable fallback give that route the results they give today. The profile keeps its file name and JSON shape. I put the name in a constant because reading moves away from writing and deleting, and the three must agree.

I leave the general catch alone: an exception from the login call while a token is being set still drops the token. Whether a lost connection arrives there as an exception or as a result is up to the login call and still has to be checked, but changing that rule is a separate decision. Only the comments need care, since an exception during a retry no longer clears UserToken4Server and an unreadable profile no longer reaches that catch.

Tests should pin down the server-error answer with an intact, a damaged and an empty profile, checking the token, the result and the flag in each. For the retry they should cover success, rejection with its message preserved and the stored token cleared, a repeated server error, a thrown exception, and a token that changes while the call is running. One more case should load UserCache directly with UserNotActivated and with a server error, to hold the two routes together.

@@ -4,6 +4,8 @@
  * copies the result into UserDataProperty, from which every user flag below is computed, and then
  * refreshes data services, caches or deletes the profile file, and raises the login events. After
  * each token set, the token is saved again under TokenName, or cleared when it was rejected.
+ * When the server fails without rejecting the token, the saved profile is used instead;
+ * IsUsingSavedProfile reports that, and RetryLoginAsync asks the server again.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +71,8 @@
         HasOrgAddress = new Property<bool>(MultiChain.Get<bool,User,bool>(()=>User, ()=>User.Value?.HasOrgAddress, (a, b) => a != null && b));
         // Not computed from the user data; it only changes when set from elsewhere.
         IsGuest = new Property<bool>();
+        // Set together with UserDataProperty each time UserCache receives a result.
+        IsUsingSavedProfile = new Property<bool>();
         #endregion
         #region UserToken
         // Loader: an empty or whitespace stored token, or JSON that fails to parse, falls back to
@@ -98,74 +102,36 @@
             if (!init)
                 await AllDataServices.Instance.CleanAsync();
         
-            // A token with no login name counts as logged out: null is stored, and UserCache's
-            // transform turns it into an empty result.
+            // A token with no login name counts as logged out. Normally null is stored, and
+            // UserCache's transform turns it into an empty result; after a rejected retry the
+            // server's answer is stored instead.
             if (string.IsNullOrWhiteSpace(token?.UserLogin.Value))
             {
-                await UserCache.SetAsync(null);
+                await UserCache.SetAsync(_signOutReason);
             }
             else
             {
                 try
                 {
-                    var user = await PortalServices.Instance.LoginCallAsync(token);
-                    RunningLog.Instance.WriteLine("Server response received");
-                    // For any non-success result, the server's message is replaced by the portal's
-                    // text for that result in the "Login" context.
-                    if (user.ServerResult != EResult.Success)
-                        user.Message = PortalServices.Instance.GetServerMessages(user.ServerResult, "Login");
-                    // These results mean the saved token itself is rejected, so it is dropped
-                    // from memory and the HTTP client is rebuilt before the cache is set.
-                    var invalidTokenEnum = user.ServerResult is EResult.InvalidLogin or EResult.AlreadyLoggedIn or EResult.UserLocked or EResult.UserNotActivated or EResult.InvalidToken;
-                    if (invalidTokenEnum)
+                    var user = await RequestLoginAsync(token);
+                    // A rejected token is dropped from memory and the HTTP client is rebuilt
+                    // before the cache is set.
+                    if (IsTokenRejected(user))
                     {
                         UserToken4Server = null;
                         token = null;
                         APIService.Instance.ResetHttpClient();
                     }
 
-                    // On success, the user is stored first, so the OnLogin handlers and the
-                    // optional RefreshNews run with the user data already in place.
-                    switch (user.ServerResult)
-                    {
-                        case EResult.Success:
-                        {
-                            await UserCache.SetAsync(user);
-                            RunningLog.Instance.WriteLine("Extra login actions - start");
-                            OnLogin.Invoke();
-                            await (RefreshNews?.Invoke() ?? Task.CompletedTask);
-                            RunningLog.Instance.WriteLine("Extra login actions - end");
-                            break;
-                        }
-                        // Rejections keep only the result and message, so IsLoggedIn becomes false
-                        // and User falls back to an empty User.
-                        case EResult.InvalidLogin:
-                        case EResult.AlreadyLoggedIn:
-                        case EResult.UserLocked:
-                        case EResult.UserNotActivated:
-                        case EResult.InvalidToken:
-                        {
-                            await UserCache.SetAsync(new PortalResult<User>
-                            {
-                                ServerResult = user.ServerResult,
-                                Message = user.Message
-                            });
-                            break;
-                        }
-                        // Any other result, such as a server-side error, reuses the profile that
-                        // UserCache's after-set step wrote on the last successful login.
-                        default:
-                        {
-                            var res = await DataStorage.ReadCacheFileAsText("UserProfile.json");
-                            await UserCache.SetAsync(JsonConvert.DeserializeObject<PortalResult<User>>(res));
-                            break;
-                        }
-                    }
+                    if (user.ServerResult == EResult.Success)
+                        await CompleteLoginAsync(user);
+                    else
+                        await UserCache.SetAsync(await ResolveFailedLoginAsync(user));
                 }
                 catch (Exception ex)
                 {
                     // Any exception drops the token the same way a rejection does, and records
-                    // ClientError as the result.
+                    // ClientError as the result. An unreadable saved profile does not get here.
                     RunningLog.Instance.LogException(ex);
                     UserToken4Server = null;
                     token = null;
@@ -191,15 +157,14 @@
             var userToken = await UserTokenCache.GetAsync();
             if (string.IsNullOrWhiteSpace(userToken?.UserLogin.Value))
                 return null;
-            var user = await PortalServices.Instance.LoginCallAsync(userToken);
-            var invalidTokenEnum = user.ServerResult is EResult.InvalidLogin or EResult.AlreadyLoggedIn or EResult.UserLocked or EResult.InvalidToken;
-            return invalidTokenEnum
-                ? new PortalResult<User>(){ServerResult = user.ServerResult, Message = user.Message}
-                : user;
+            var user = await RequestLoginAsync(userToken);
+            return user.ServerResult == EResult.Success ? user : await ResolveFailedLoginAsync(user);
         }, (init, user) => Task.FromResult(user ?? new PortalResult<User>()), (init, user) =>
         {
             // The earlier transform turns a null result into an empty PortalResult, so every
-            // computed user property is recomputed from a non-null value.
+            // computed user property is recomputed from a non-null value. The flag goes first, so
+            // it is already right when the login state changes.
+            IsUsingSavedProfile.Set(ReferenceEquals(user, _restoredProfile));
             UserDataProperty.Set(user);
         }, async (init, user) =>
         {
@@ -219,7 +184,7 @@
             {
                 // Saves the profile the login fallback reads back, and sets the storage root
                 // postfix to the lower-cased e-mail address.
-                await DataStorage.WriteCacheTextFile("UserProfile.json", JsonConvert.SerializeObject(user));
+                await DataStorage.WriteCacheTextFile(ProfileFileName, JsonConvert.SerializeObject(user));
                 await DataStorage.SetRootFolderPostfixAsync(user.Data.EMail.Value?.ToLower());
                 await OnUserChangeAsync.InvokeAsync();
                 await OnSuccessfulLoginAsync.InvokeAsync();
@@ -228,7 +193,7 @@
             {
                 // On failure the cached profile is deleted and the postfix cleared;
                 // OnUserChangeAsync is raised in both branches before the outcome event.
-                await DataStorage.DeleteCacheFile("UserProfile.json");
+                await DataStorage.DeleteCacheFile(ProfileFileName);
                 await DataStorage.SetRootFolderPostfixAsync(null);
                 await OnUserChangeAsync.InvokeAsync();
                 await OnFailedLoginAsync.InvokeAsync();
@@ -248,6 +213,11 @@
     public readonly Property<bool> IsPremiumUser;
     
     public readonly Property<bool> IsGuest;
+    /// <summary>
+    /// True while the user data comes from the saved profile because the server could not answer
+    /// the login; false after a live login and when nobody is logged in.
+    /// </summary>
+    public readonly Property<bool> IsUsingSavedProfile;
     public readonly Property<bool> HasOrgAddress;
     public readonly Property<User> User;
     
@@ -258,10 +228,16 @@
     public readonly AsyncCachedProperty<UserToken> UserTokenCache;
     /// <summary>
     /// The token sent with server requests; set to null whenever the token is rejected or the login
-    /// call throws.
+    /// call throws while a token is being set. An exception during a retry leaves it in place.
     /// </summary>
     internal UserToken UserToken4Server;
     private const string TokenName = "ActiveUser";
+    private const string ProfileFileName = "UserProfile.json";
+
+    // The result last read from the saved profile; UserCache holding this object means offline data.
+    private PortalResult<User> _restoredProfile;
+    // Set only while a rejected retry signs the user out, so that the server's answer is kept.
+    private PortalResult<User> _signOutReason;
 
     internal readonly Property<PortalResult<User>> UserDataProperty = new();
     public readonly AsyncEventHandler OnFailedLoginAsync = new();
@@ -274,10 +250,121 @@
     /// </summary>
     public Task DeleteAsync() => DataStorage.EncryptAppData(TokenName, null);
 
+    private bool IsLoginConfirmed => IsLoggedIn.Value && !IsUsingSavedProfile.Value;
+
+    /// <summary>
+    /// Asks the server again when the current token has not been confirmed by it. Success replaces
+    /// the saved profile with live data and a rejection signs the user out; any other answer or an
+    /// exception leaves the session as it is. Returns true when the login is confirmed.
+    /// </summary>
+    public async Task<bool> RetryLoginAsync()
+    {
+        var token = UserToken4Server;
+        if (IsLoginConfirmed || string.IsNullOrWhiteSpace(token?.UserLogin.Value))
+            return IsLoginConfirmed;
+
+        try
+        {
+            var user = await RequestLoginAsync(token);
+            // The answer is stale if another login or sign-out finished during the call.
+            if (IsLoginConfirmed || !ReferenceEquals(token, UserToken4Server))
+                return IsLoginConfirmed;
+
+            if (user.ServerResult == EResult.Success)
+            {
+                await CompleteLoginAsync(user);
+            }
+            else if (IsTokenRejected(user))
+            {
+                _signOutReason = WithoutUserData(user);
+                try
+                {
+                    await UserTokenCache.SetAsync(null);
+                }
+                finally
+                {
+                    _signOutReason = null;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            RunningLog.Instance.LogException(ex);
+        }
+        return IsLoginConfirmed;
+    }
+
     public delegate Task RefreshNewsProc();
 
     /// <summary>
     /// Optional; when null, the refresh step after a successful login is skipped.
     /// </summary>
     public RefreshNewsProc RefreshNews;
+
+    #region Login steps
+    /// <summary>
+    /// Sends the login call. For any non-success result, the server's message is replaced by the
+    /// portal's text for that result in the "Login" context.
+    /// </summary>
+    private static async Task<PortalResult<User>> RequestLoginAsync(UserToken token)
+    {
+        var user = await PortalServices.Instance.LoginCallAsync(token);
+        RunningLog.Instance.WriteLine("Server response received");
+        if (user.ServerResult != EResult.Success)
+            user.Message = PortalServices.Instance.GetServerMessages(user.ServerResult, "Login");
+        return user;
+    }
+
+    /// <summary>
+    /// True for the results that mean the token itself is refused, not that the server failed.
+    /// </summary>
+    private static bool IsTokenRejected(PortalResult<User> user) =>
+        user.ServerResult is EResult.InvalidLogin or EResult.AlreadyLoggedIn or EResult.UserLocked or EResult.UserNotActivated or EResult.InvalidToken;
+
+    private static PortalResult<User> WithoutUserData(PortalResult<User> user) =>
+        new() { ServerResult = user.ServerResult, Message = user.Message };
+
+    /// <summary>
+    /// Stores the user first, so the OnLogin handlers and the optional RefreshNews run with the
+    /// user data already in place.
+    /// </summary>
+    private async Task CompleteLoginAsync(PortalResult<User> user)
+    {
+        await UserCache.SetAsync(user);
+        RunningLog.Instance.WriteLine("Extra login actions - start");
+        OnLogin.Invoke();
+        await (RefreshNews?.Invoke() ?? Task.CompletedTask);
+        RunningLog.Instance.WriteLine("Extra login actions - end");
+    }
+
+    /// <summary>
+    /// Picks what UserCache gets after a non-success result: the saved profile if the token was not
+    /// rejected and the profile is usable, otherwise only the server's result and message.
+    /// </summary>
+    private async Task<PortalResult<User>> ResolveFailedLoginAsync(PortalResult<User> user)
+    {
+        _restoredProfile = IsTokenRejected(user) ? null : await ReadSavedProfileAsync();
+        return _restoredProfile ?? WithoutUserData(user);
+    }
+
+    /// <summary>
+    /// Reads the profile written on the last successful login; null if it is missing or unusable.
+    /// </summary>
+    private static async Task<PortalResult<User>> ReadSavedProfileAsync()
+    {
+        try
+        {
+            var json = await DataStorage.ReadCacheFileAsText(ProfileFileName);
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            var profile = JsonConvert.DeserializeObject<PortalResult<User>>(json);
+            return profile is { ServerResult: EResult.Success, Data: not null } ? profile : null;
+        }
+        catch (Exception ex)
+        {
+            RunningLog.Instance.LogException(ex);
+            return null;
+        }
+    }
+    #endregion
 }
